The display text for an AIA detail is poor. Its friendly name is the raw table name, "AIADetail". Its friendly identity is a bare number, which is "0" for a detail not yet saved and also for one just deleted, so a message about either cannot say which detail it means. The name should read "AIA Detail". The identity should read like "42 (AIA 7)" when saved, "new (AIA 7)" when unsaved and "42, deleted (AIA 7)" after deletion, without the bracketed part when AIASEQNUM is 0. Saving a deleted detail again should treat it as new. Stored data and keys must not change.

Two properties supply the text that describes one of these objects to a person: DefaultFriendlyName and DefaultFriendlyIdentity. The first returns TABLE, which is the string "AIADetail". The second returns SEQNUM.ToString(). Both are correct as database facts, and both are weak as words on a screen. The name is a run-together identifier, and the identity is a number with nothing around it to say what it counts or which record it relates to.

The worst value is "0". The comment inside the getter says outright that an unsaved object reports "0", and no person would recognise that as meaning "not saved yet". Two unsaved details give the same text even when they carry different AIASEQNUM values, although that value is usually known early: the JSON model creates a new AIADetail and copies AIASEQNUM onto it among the other columns. So the object has something useful to say and does not say it.

Deletion runs into the same "0" from the other side. When the response to the DELETE carries no error, the key is cleared, as the comment in that block explains, and ExistsInDatabase becomes false. From then on the getter can only return "0". A confirmation written after the call would name no row at all, at the very moment when the number matters most, because the row can no longer be looked up.

How much of this a person meets depends on OperationResponseList, which receives the object itself. It probably reads the friendly texts to compose its messages, either when it is constructed or later when a message is asked for. I still have to check which. I want the texts to be right in both cases, so the object must give a sensible answer before, during and after an operation, not only at one lucky moment.

For the name I introduce a separate display constant holding "AIA Detail" and leave TABLE alone. Changing the value of TABLE would be shorter, but it is public and its name promises the database table, so other code may use it in that sense. The comment above it currently says that only DefaultFriendlyName reads it. That stops being true, so I reword it to say what the constant is and to point readers who want display text to the new one.

For the identity I keep the number first and put the context after it. A saved detail with SEQNUM 42 and AIASEQNUM 7 gives "42" today and will give "42 (AIA 7)". I considered leading with the AIA number, but name and identity are probably printed side by side, and "AIA Detail 42 (AIA 7)" reads naturally, whereas a text that opens with another AIA right after the name would stutter.

An unsaved object with AIASEQNUM 7 gives "0" today and will give "new (AIA 7)". If AIASEQNUM is also 0, nothing useful can go in the brackets, so they are left out and the text is simply "new". The same rule holds for a saved row whose AIASEQNUM is 0: it keeps exactly the text it has now, for instance "42". Printing "(AIA 0)" would only recreate the puzzle I am trying to remove.

The deleted state needs a piece of memory, because after a successful delete the key alone cannot distinguish a removed row from one that never existed. I add a private field, _deletedSEQNUM, which receives the key just before it is cleared. With the example above, the text after deletion goes from "0" to "42, deleted (AIA 7)". The alternative of not clearing the key is out of the question, since the comment in that block relies on a later Save inserting a new row.

Calling Delete a second time on the same object deserves care. By then SEQNUM is 0, and if that call also comes back without an error, a plain assignment would overwrite the remembered 42 with 0 and the text would change to "new". Guarding the assignment with ExistsInDatabase avoids that: the earlier number stays. The same guard means that deleting an object that was never saved remembers nothing, and it goes on reading as new.

The opposite transition is a deleted object being saved again. It then enters the insert branch and stands for a fresh row, so a message such as a validation failure during that insert must not speak of "42, deleted". I therefore reset the remembered number as the first thing in that branch, before the response list is built with this object. If the list takes the text at once, it already gets "new (AIA 7)", and if it asks later, it gets the same or the newly assigned key.

The order of the checks in the getter matters too. ExistsInDatabase comes first, so any object with a live key shows that key whatever the remembered field holds. Only without a key does the remembered number count, and only without either does the word "new" appear. That leaves the field harmless if it ever lingers, and it means no loading code has to know about it.

The bracketed number comes from the AIASEQNUM property, so it reflects what the object holds at that moment, including an edit not yet saved. If someone changes 7 to 9 on row 42, the text reads "42 (AIA 9)" even before the edit is saved. I think that is acceptable for display, because 42 still pins down the row. Using the last loaded value would be useless for new objects that have only their property set.

These strings do change for anyone who reads the two properties, and that is the purpose. The risk is code that treats the identity as a number and parses it, or compares the friendly name with the table name. The JSON model copies SEQNUM directly, so it has no need of the text. I still want to search the rest of the program for readers of both properties before this goes in; any that need the bare number should take SEQNUM.

A test can pin most of this without a database: "new" for a default object, "new (AIA 7)" once AIASEQNUM is 7, and "AIA Detail" for the name. With a database it should save a detail, expect its key followed by " (AIA 7)", delete it, expect the same key with ", deleted" before the brackets, delete it again and expect no change. Saving it once more should then show the newly assigned key and no trace of the old one.

@@ -5,7 +5,9 @@
  * properties. Save compares the two to build an UPDATE of just the changed columns, guarded by the
  * row's LastChangedDateTime, or runs an INSERT when SEQNUM is 0; on success it reloads the row so
  * both sets match again. Get loads by key, ResetFromCached discards edits, and Delete removes the
- * row and clears the key so that a later Save inserts a fresh row.
+ * row and clears the key so that a later Save inserts a fresh row. DefaultFriendlyName and
+ * DefaultFriendlyIdentity give the text that describes an object to people; they are for display
+ * only and play no part in loading or saving.
  */
 namespace Zenlavo.Model.Common;
 
@@ -23,10 +25,33 @@
 public class AIADetail : AbstractModel
 {
     /// <summary>
-    /// Only DefaultFriendlyName reads this constant. The SQL strings below spell the table name
-    /// themselves, so changing it does not retarget any query.
+    /// The name of the table in the database. The SQL strings below spell the table name
+    /// themselves, so changing it does not retarget any query. Text meant for people uses
+    /// FRIENDLY_NAME instead.
     /// </summary>
     public static readonly string TABLE = "AIADetail";
+
+    // DISPLAY TEXT
+
+    /// <summary>
+    /// What people read in place of the table name.
+    /// </summary>
+    private static readonly string FRIENDLY_NAME = "AIA Detail";
+
+    /// <summary>
+    /// Takes the place of the number while the object has no row yet.
+    /// </summary>
+    private static readonly string NEW_IDENTITY = "new";
+
+    /// <summary>
+    /// Follows the number of a row that this object has deleted.
+    /// </summary>
+    private static readonly string DELETED_SUFFIX = ", deleted";
+
+    /// <summary>
+    /// Ends the identity text; {0} is AIASEQNUM. Left out when AIASEQNUM is 0.
+    /// </summary>
+    private static readonly string AIA_FORMAT = " (AIA {0})";
 
     // COLUMNS
 
@@ -92,6 +117,11 @@
     private DateTime? _insertedDateTime;
     private string _lastChangedBy;
     private DateTime? _lastChangedDateTime;
+    /// <summary>
+    /// The SEQNUM of the row this object last deleted, or 0. Only DefaultFriendlyIdentity reads
+    /// it, so that the text can still name the row after Delete has cleared the key.
+    /// </summary>
+    private int _deletedSEQNUM;
 
     // CONSTRUCTORS
 
@@ -319,17 +349,45 @@
     /// </summary>
     public override bool IsInsert => !ExistsInDatabase;
 
+    /// <summary>
+    /// Text that tells people which detail is meant. With SEQNUM 42 and AIASEQNUM 7 it reads
+    /// "42 (AIA 7)", before the first save "new (AIA 7)", and after a delete
+    /// "42, deleted (AIA 7)". Code that needs the key should read SEQNUM.
+    /// </summary>
     public override String DefaultFriendlyIdentity
     {
         get
         {
-            // An unsaved object reports "0".
-            return this.SEQNUM.ToString();
-
-        }
-    }
-
-    public override String DefaultFriendlyName => TABLE;
+            String identity;
+
+            // A live key always wins, whatever was deleted before.
+            if (this.ExistsInDatabase)
+            {
+                identity = this.SEQNUM.ToString();
+            }
+            else if (this._deletedSEQNUM != 0)
+            {
+                identity = this._deletedSEQNUM.ToString() + DELETED_SUFFIX;
+            }
+            else
+            {
+                identity = NEW_IDENTITY;
+            }
+
+            // The current property value is used, so an unsaved edit of AIASEQNUM shows here.
+            if (this.AIASEQNUM != 0)
+            {
+                identity += String.Format(AIA_FORMAT, this.AIASEQNUM);
+            }
+
+            return identity;
+        }
+    }
+
+    /// <summary>
+    /// The readable name for this kind of record, not the table name.
+    /// </summary>
+    public override String DefaultFriendlyName => FRIENDLY_NAME;
 
     /// <summary>
     /// Returns the response list instead of throwing: validation failures, SQL errors and
@@ -517,6 +575,10 @@
                 }
                 else
                 {
+                    // From here on the object stands for a new row, so its display text must no
+                    // longer name a row that it deleted earlier.
+                    this._deletedSEQNUM = 0;
+
                     opResponseList = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
                     this.PreSave(opResponseList, skipValidation);
 
@@ -737,6 +799,13 @@
 
                     if (!response.IsError)
                     {
+                        // The display text still has to name the row once the key is gone. A
+                        // repeated Delete has no key left and keeps the number noted before.
+                        if (this.ExistsInDatabase)
+                        {
+                            this._deletedSEQNUM = this.SEQNUM;
+                        }
+
                         // On success the key and audit values are cleared in both properties and
                         // fields, so ExistsInDatabase becomes false. The data columns are kept,
                         // and a later Save inserts them as a new row.
